When someone boards a queue of passengers by scanning tickets one after another, each scan is confirmed on its own and then forgotten. Nothing tells them how many tickets have boarded so far, and on leaving they cannot check which ones went through or whether a refused ticket was never resolved.

Show the running number of boarded tickets in the success prompt. When the user chooses to leave from that prompt, show a summary of boarded ticket numbers and unresolved refusals before going back. Skip it for a lone boarding with no refusals. Rescans must not inflate the totals, and existing notifications must keep working.

Today each scan stands alone. A success sets `Bilhetes` to a one-element array with the current `idBilhete`, shows the ticket number, and either re-arms the scanner or navigates back. A refusal shows the service's message, re-arms the scanner and returns. After five passengers the view model knows only the last one, and a refusal leaves no trace once its alert is closed. The person at the door has to count by hand, although every result passes through this one place.

The obvious shortcut is to let `Bilhetes` grow and show its length. I decide against it. That property is public, and "update_embarques" goes out after every successful read with this object as sender, so subscribers probably read `Bilhetes` from it and expect only the ticket just boarded. A growing array would probably make them process earlier tickets again. Saving the broadcast for the end would remove that risk, but it would change when listeners hear about each boarding. So the tally lives in private state, and `Bilhetes`, `TipoBilhete` and `TipoEntrada` keep their present assignments.

The tally needs a rule for repeats, because the scanner can be re-armed while the same ticket is still in front of the camera. I key it on the barcode text, the one value available for both outcomes; a refusal is precisely the case where `idBilhete` is empty. A set of boarded barcodes ensures that a second acceptance of the same barcode adds nothing. A refusal goes into a second set only if that barcode has not already boarded, since the service probably refuses a ticket that is scanned again after boarding, and that passenger is not a problem. If a refused barcode is accepted later, it leaves the refused set. What remains there is what the user still has to resolve. The ticket numbers go in a list so that the summary follows boarding order.

Take three scans: the first boards with number 1001, the second is refused, the third boards with number 1003, and the user then leaves. At present the last prompt reads "Nº Bilhete: 1003" and choosing `Resource.Sair` goes straight back. With the tally, that prompt also carries "Embarcados nesta leitura: 2" on a second line, and leaving first shows "Embarcados: 2", then "1001, 1003", then "Rejeitados: 1". If the refused ticket is scanned again and accepted before the end, the boarded count is 3 and the refusal line disappears.

For a single ticket numbered 1001 with no refusals, a summary would only repeat what the user has just read and cost an extra tap. In that case leaving still navigates back immediately, and the only visible difference is the count of 1 in the prompt. One boarding plus an unresolved refusal does deserve the summary, so the condition looks at both totals.

The summary comes before `NavigateBackAsync`, while the user is still on the scanning page. "update_embarques" still follows navigation, so the order holds, though the broadcast now also waits for the summary to be dismissed. I accept that, because it already waits for the success prompt. All tally updates happen inside the callback posted to the main thread, so the collections need no locking. Leaving by some route other than the prompt shows no summary, which matches the request.

The totals last as long as the view model instance. The trip start screen opens this one through `NavigateToAsync<LeituraBilheteViewModel>()`, which probably builds a new instance each time; that still has to be checked, because a reused instance would carry old totals into the next round of scanning. The new wording sits inline in Portuguese, like the existing "Nº Bilhete:" text, while the title and button reuse existing resources. The comment saying that a refusal records nothing stops being true, so it has to change too.

Tests should use a fake dialog service and pin down the mixed sequence above, a refusal followed by acceptance of the same barcode, an accepted barcode scanned again with either outcome, and the lone boarding without a summary. They should also check that `Bilhetes` holds just the latest id at each "update_embarques", and that a refusal still sends only "habilitar_leitura".

@@ -2,8 +2,10 @@
  * Turns each scanned barcode into a boarding through IBilheteService and then lets the user read
  * another ticket or leave. A rejection and a choice to read the next ticket both re-arm the
  * scanner page by sending "habilitar_leitura". Only a successful boarding also broadcasts
- * "update_embarques".
+ * "update_embarques". The tickets read on this page are tallied, so the user sees a running count
+ * and, when leaving after several readings, a summary of what boarded and what was refused.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalnolia.Mobile.Base;
@@ -18,6 +20,10 @@
         private readonly INavigationService _navigationService;
         private readonly IBilheteService _bilheteService;
         private readonly IDialogService _dialogService;
+        // Tally of this page's readings, keyed by barcode text because a refusal has no idBilhete.
+        private readonly HashSet<string> _leiturasEmbarcadas = new HashSet<string>();
+        private readonly HashSet<string> _leiturasRejeitadas = new HashSet<string>();
+        private readonly List<string> _bilhetesEmbarcados = new List<string>();
         public ICommand ScanResultCommand { get; }
         public string[] Bilhetes { get; private set; }
         public TipoBilhete TipoBilhete { get; private set; }
@@ -45,9 +51,13 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // A null or empty idBilhete counts as a rejection: the service's message is shown
-                // and the scanner is re-armed without recording anything.
+                // and the scanner is re-armed. It enters the tally only if that same barcode has
+                // not boarded already.
                 if (string.IsNullOrEmpty(result.idBilhete))
                 {
+                    if (!_leiturasEmbarcadas.Contains(data.Text))
+                        _leiturasRejeitadas.Add(data.Text);
+
                     await _dialogService.AlertAsync(Resource.DefaultAlertTitle, result.mensagem, Resource.DefaultGoBack);
                     MessagingCenter.Send<IUpdateEmbarques>(this, "habilitar_leitura");
 
@@ -57,17 +67,47 @@
                 Bilhetes = new string[] { result.idBilhete };
                 TipoBilhete = TipoBilhete.Embarque;
                 TipoEntrada = AnttTipoEntrada.LeitorCodigoBarras;
-                var lerProximo = await _dialogService.AlertAsync(Resource.BilheteLidoSucesso, $"Nº Bilhete: {result.codigoBilhete}", Resource.LerProximo, Resource.Sair);
+                RegistrarEmbarque(data.Text, $"{result.codigoBilhete}");
+                var mensagem = $"Nº Bilhete: {result.codigoBilhete}\nEmbarcados nesta leitura: {_bilhetesEmbarcados.Count}";
+                var lerProximo = await _dialogService.AlertAsync(Resource.BilheteLidoSucesso, mensagem, Resource.LerProximo, Resource.Sair);
 
                 if (lerProximo)
                     MessagingCenter.Send<IUpdateEmbarques>(this, "habilitar_leitura");
                 else
+                {
+                    await MostrarResumoAsync();
                     await _navigationService.NavigateBackAsync();
+                }
 
                 // Sent whether the user reads again or leaves, but never after a rejection, which
                 // returns earlier.
                 MessagingCenter.Send(this as IUpdateEmbarques, "update_embarques");
             });
         }
+
+        // A barcode counts once however often it is read, and stops counting as refused as soon
+        // as it boards.
+        private void RegistrarEmbarque(string leitura, string codigoBilhete)
+        {
+            _leiturasRejeitadas.Remove(leitura);
+
+            if (_leiturasEmbarcadas.Add(leitura))
+                _bilhetesEmbarcados.Add(codigoBilhete);
+        }
+
+        private async Task MostrarResumoAsync()
+        {
+            // A lone boarding was already shown in the success prompt, so it needs no summary.
+            if (_bilhetesEmbarcados.Count <= 1 && _leiturasRejeitadas.Count == 0)
+                return;
+
+            var numeros = string.Join(", ", _bilhetesEmbarcados);
+            var resumo = $"Embarcados: {_bilhetesEmbarcados.Count}\n{numeros}";
+
+            if (_leiturasRejeitadas.Count > 0)
+                resumo += $"\nRejeitados: {_leiturasRejeitadas.Count}";
+
+            await _dialogService.AlertAsync(Resource.LeituraBilheteTitle, resumo, Resource.Sair);
+        }
     }
 }
